The Aprovar and Consumir ribbon buttons look the same whether one requisition is marked or forty, so users can start a bulk action without realising its size. When more than one requisition is marked, both captions should show how many; otherwise they stay plain.

When the selection changes, the ribbon handling turns Consumir and the print buttons on with iQtde > 0, and Aprovar probably follows the same rule. The number is reduced to a yes or no. A user who has marked rows that are now scrolled out of sight gets the same enabled button as one who marked a single row. Approving and consuming change data, so that is where the size of the selection matters most before the click.

The count is already at hand in iQtde, and both screens call Gerenciar_Ribbon with Pegar_Marcadas(), so the caption can be set right beside the enabling, with no new parameter and no change for either caller. A confirmation question before each action would also reveal the number, but it would add a click to every approval, including single ones. I leave the print captions alone, because printing too many pages is a nuisance and not a change to stock data.

The caption has to be rebuilt from the plain word every time. If I appended to the current caption, going from 3 marked rows to 5 would give "Aprovar (3) (5)". A small private helper that takes the word and the count avoids that and keeps the two buttons alike. The cost is that the two words are written here as literals, so they must match the text the buttons are created with. That text is probably the same, and it is worth checking.

With 3 marked keys, Consumir is merely enabled today; it will also read "Consumir (3)". With 1 key it reads "Consumir", and with 0 it reads "Consumir" and stays disabled, so a count never lingers after the selection is cleared. A test should pin down 0, 1 and 2 keys, plus a move from 5 keys back to 1, which must restore the plain word. I also want to look at the button on screen, since a wider caption probably shifts its neighbours slightly.

@@ -170,6 +170,11 @@
                 objBarButtonItem_Imprimir_Comprovante.Enabled = iQtde > 0;
                 objBarButtonItem_Imprimir_Resumo.Enabled = iQtde > 0;
 
+                // Approval and consumption change data, so their captions show how many
+                // requisitions are marked.
+                objBarButtonItem_Aprovar.Caption = Montar_Legenda("Aprovar", iQtde);
+                objBarButtonItem_Consumir.Caption = Montar_Legenda("Consumir", iQtde);
+
                 // Only ribbons built by Criar_Ribbon have a helper in the table. A null list is
                 // passed on as an empty one.
                 if (myCustomRPT_Por_Ribbon.TryGetValue(objRibbonControl, out var customRPT))
@@ -182,6 +187,17 @@
         #endregion
 
         #region "Métodos privados"
+
+        /// <summary>
+        /// Always starts from the plain text, so an earlier count never stays in the caption.
+        /// "Aprovar" gives "Aprovar (3)" with 3 keys and "Aprovar" with 0 or 1 key.
+        /// </summary>
+        private static string Montar_Legenda(string sTexto, int iQtde)
+        {
+            if (iQtde <= 1) return sTexto;
+
+            return $"{sTexto} ({iQtde})";
+        }
 
         /// <summary>
         /// Each of the three print modes returns early when there is no usable key, before it sets
